Context variables can only be saved one at a time, and every save stands on its own. When a caller has values that belong together, such as an initial and a final rate, a failure on the second leaves the first already stored, so the table holds a mix of new and old figures. We want callers to be able to hand over a group of context variables and have them saved together in one operation, creating or updating each as needed. If an id is repeated within the group, the last one wins. Saving or creating a single variable must behave as it does today.

GuardarVariableContexto takes one dto, looks for a row with that Vcx_Id, and either overwrites its five value columns or builds a new ShrT_VariableContexto. Each branch ends in its own unitOfWork.Save(), inside a UnitOfWork that the method opens for itself. One call therefore means one unit and one Save, and a caller has no way to widen that boundary.

That matters because some values only make sense as a pair. The calculation engine stores varTasaEfectivaInicial and varTasaEfectivaFinal with two consecutive calls to this method. Nothing connects the two calls, so whatever the first has saved stays saved if the second one fails.

Take two existing rows, id 4 with ValorDecimal 0.25 and id 5 with 0.25, which should become 0.27 and 0.30. Today the first call finds row 4, assigns 0.27 and saves. If the second call then fails, the table holds 0.27 beside the old 0.25, a combination that nobody calculated. A later reader gets both numbers without any sign that they come from different runs.

The cause is where Save sits, not how the values are mapped. What I want is a method that accepts several dtos, runs the same lookup and the same insert-or-update decision for each, and calls Save once after the last. In the example, both rows are changed in memory first and a single Save covers 0.27 and 0.30. If the lookup for id 5 throws, Save is never reached and row 4 keeps 0.25.

One alternative is to let callers pass their own UnitOfWork into GuardarVariableContexto. That would push the unit's lifetime and the Save call up to the callers, while the header states that the UnitOfWork paths here each open and dispose their own unit. Accepting a group keeps that arrangement and asks less of the caller. I also don't want to wrap separate saves in an outer transaction, since that brings in machinery these lines don't use.

The single save then becomes the group of one: GuardarVariableContexto hands its dto over in a one-element array. The alternative is two methods with the same decision written twice, which would drift apart. For a single dto the sequence is still one unit, one lookup by id, one assignment or insert, and one Save, so existing callers keep their signature and their outcome. A null dto still fails on dto.Id inside the try, just as it does now.

Grouping brings one problem that the single call never has. A new row handed to Add isn't in the table until Save, so a second lookup for the same id through GetAll would probably not find it. Suppose the group holds id 12 twice, with ValorMonto 100 and then 250, and no such row exists. A plain loop would add two entities for id 12, which ends either in a failed Save or in two rows sharing an id that SingleOrDefault expects to be unique.

So I keep a small list of the rows created during the call and look there before asking the table. For the id 12 case, the first dto creates the entity with 100, and the second finds it in the list and overwrites the amount with 250. One row is inserted, holding 250. That is also what two consecutive single saves end up with today, so last one wins is the natural rule rather than a new convention.

When the repeated id already exists in the table, the list has no match and the lookup goes to GetAll both times. The present update path changes the entity it reads and then just calls Save, so the unit must be tracking what it returns. The second lookup should therefore probably give back the same tracked object, with the later values assigned over the earlier ones. This depends on how the repository is built, so it's worth confirming in a test.

The mapping deserves attention at the same time. The five value assignments appear in the update branch, and the insert mapping appears both there and in CrearVariableContexto, with a comment warning that a new field has to be added in both places. Since I have to restructure that decision anyway, I'd put the value copy in one private method and the construction of a new row in another. A field forgotten in one copy would be especially awkward in a group, where some rows are inserted and others updated.

Those two helpers must preserve the difference between insert and update. The value copy touches only Vcx_ValorMonto, Vcx_ValorDecimal, Vcx_ValorFecha, Vcx_Contexto and Vcx_Flag. Vcx_Id and Vcx_FechaCreacion are set only when a row is built, so an existing row keeps its creation date. I leave the date expression as it is, still the current local day at midnight. CrearVariableContexto uses the same construction but keeps its own condition, so an id that already exists is still left alone.

The edges of the group itself are simple. An empty group looks up nothing and reaches Save with nothing pending, which should do no work. A null group fails at the foreach, inside the try, and so takes the same error route as any other failure in the method. I don't see a reason for special treatment in either case. The header needs to mention the group save, and its phrase about all three methods has to go because it would no longer be true.

How strong the all-or-nothing promise is depends on Save. It very likely writes all pending changes in one transaction, as units of work of this kind usually do, but that still has to be checked in UnitOfWork. Even in the worst case, lookups and mapping for the whole group finish before anything is written, so a failure there leaves the table untouched. The callers that store related values in separate calls gain nothing until they move to the group method, and that is a follow-up outside this class.

Tests should pin down a group with one existing and one new id, where the existing row keeps its Vcx_FechaCreacion and the new one gets today's date. They should cover a repeated new id, expecting one row with the later values, and a repeated existing id with the same expectation. A group whose second element is null should fail and leave the first row unchanged. Finally, single-variable tests for GuardarVariableContexto and CrearVariableContexto should confirm that updating, inserting, and skipping an existing id all work as they do now.

@@ -1,12 +1,14 @@
 /*
  * Stores and reads context variables kept in ShrT_VariableContexto. Each row is identified by
  * Vcx_Id and carries an amount, a decimal, a date, a context number and a flag.
- * CrearVariableContexto inserts only when the id is new, and GuardarVariableContexto inserts or
- * updates. ObtenerVariableContexto reads one row, either through a UnitOfWork or, for the previous
+ * CrearVariableContexto inserts only when the id is new, GuardarVariableContexto inserts or updates
+ * one row, and GuardarVariablesContexto does the same for a group of rows with a single Save.
+ * ObtenerVariableContexto reads one row, either through a UnitOfWork or, for the previous
  * year, through a raw query via SqlZ. The UnitOfWork paths each open and dispose their own unit,
- * and all three methods pass failures to the "DAL" exception policy.
+ * and all the public methods pass failures to the "DAL" exception policy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CL.CyvaVio.HyperRenta.CrossCutting;
 using CL.CyvaVio.HyperRenta.Data.Modelo;
@@ -38,19 +40,7 @@
                     // GuardarVariableContexto is the method that overwrites values.
                     if (variable == null)
                     {
-                        ShrT_VariableContexto nuevaVariable = new ShrT_VariableContexto();
-                            nuevaVariable.Vcx_Id = dto.Id;
-                            // Only the date part of the current local time is stored, so a call at
-                            // 15:40 on a given day records midnight of that day. The value is set
-                            // only on insert.
-                            nuevaVariable.Vcx_FechaCreacion = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day); 
-                            nuevaVariable.Vcx_ValorMonto = dto.ValorMonto;
-                            nuevaVariable.Vcx_ValorDecimal = dto.ValorDecimal;
-                            nuevaVariable.Vcx_ValorFecha = dto.ValorFecha;
-                            nuevaVariable.Vcx_Contexto = dto.Contexto;
-                            nuevaVariable.Vcx_Flag = dto.Flag;
-
-                        unitOfWork.ShrT_VariableContexto.Add(nuevaVariable);
+                        unitOfWork.ShrT_VariableContexto.Add(NuevaVariable(dto));
                         unitOfWork.Save();
                     }
                 }
@@ -70,41 +60,41 @@
         /// <param name="dto">variable de contexto Dto</param>
         public static void GuardarVariableContexto(VarContextoDto dto)
         {
+            GuardarVariablesContexto(new[] { dto });
+        }
+
+        /// <summary>
+        /// Guarda un grupo de variables de contexto en una sola operacion. Cada variable se crea o
+        /// se actualiza segun exista su id; si un id se repite en el grupo, queda el ultimo valor
+        /// </summary>
+        /// <param name="dtos">variables de contexto Dto</param>
+        public static void GuardarVariablesContexto(IEnumerable<VarContextoDto> dtos)
+        {
             try
             {
                 using (UnitOfWork unitOfWork = new UnitOfWork())
                 {
-                    ShrT_VariableContexto variable =
-                        unitOfWork.ShrT_VariableContexto.GetAll().Where(p => p.Vcx_Id == dto.Id).SingleOrDefault();
-                    // An existing row keeps its Vcx_Id and Vcx_FechaCreacion; only the five value
-                    // columns are overwritten.
-                    if (variable != null)
+                    // Rows created in this call are not in the table until Save, so they are kept
+                    // here for a repeated id to overwrite them instead of inserting twice.
+                    List<ShrT_VariableContexto> nuevas = new List<ShrT_VariableContexto>();
+                    foreach (VarContextoDto dto in dtos)
                     {
-                        variable.Vcx_ValorMonto = dto.ValorMonto;
-                        variable.Vcx_ValorDecimal = dto.ValorDecimal;
-                        variable.Vcx_ValorFecha = dto.ValorFecha;
-                        variable.Vcx_Contexto = dto.Contexto;
-                        variable.Vcx_Flag = dto.Flag;
-
-                        unitOfWork.Save();
+                        ShrT_VariableContexto variable =
+                            nuevas.Where(p => p.Vcx_Id == dto.Id).SingleOrDefault() ??
+                            unitOfWork.ShrT_VariableContexto.GetAll().Where(p => p.Vcx_Id == dto.Id).SingleOrDefault();
+                        if (variable != null)
+                        {
+                            AsignarValores(variable, dto);
+                        }
+                        else
+                        {
+                            variable = NuevaVariable(dto);
+                            unitOfWork.ShrT_VariableContexto.Add(variable);
+                            nuevas.Add(variable);
+                        }
                     }
-                    else
-                    {
-                        // This insert branch repeats the mapping in CrearVariableContexto, so a
-                        // new field must be added in both places.
-                        ShrT_VariableContexto nuevaVariable = new ShrT_VariableContexto();
-                            nuevaVariable.Vcx_Id = dto.Id;
-                            nuevaVariable.Vcx_FechaCreacion = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);  
-                            nuevaVariable.Vcx_ValorMonto = dto.ValorMonto;
-                            nuevaVariable.Vcx_ValorDecimal = dto.ValorDecimal;
-                            nuevaVariable.Vcx_ValorFecha = dto.ValorFecha;
-                            nuevaVariable.Vcx_Contexto = dto.Contexto;
-                            nuevaVariable.Vcx_Flag = dto.Flag;
-
-
-                        unitOfWork.ShrT_VariableContexto.Add(nuevaVariable);
-                        unitOfWork.Save();
-                    }
+                    // A single Save for the whole group.
+                    unitOfWork.Save();
                 }
             }
             catch (Exception ex)
@@ -112,6 +102,32 @@
                 ExceptionPolicy.HandleException(ex, "DAL");
                 throw new SelnoRixException(ex.Message, ex, "DAL");
             }
+        }
+
+        /// <summary>
+        /// Arma un registro nuevo a partir del dto, sin agregarlo a la unidad de trabajo
+        /// </summary>
+        private static ShrT_VariableContexto NuevaVariable(VarContextoDto dto)
+        {
+            ShrT_VariableContexto nuevaVariable = new ShrT_VariableContexto();
+            nuevaVariable.Vcx_Id = dto.Id;
+            // Only the date part of the current local time is stored, so a call at 15:40 on a
+            // given day records midnight of that day. The value is set only on insert.
+            nuevaVariable.Vcx_FechaCreacion = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+            AsignarValores(nuevaVariable, dto);
+            return nuevaVariable;
+        }
+
+        /// <summary>
+        /// Copia los cinco valores del dto al registro; no modifica Vcx_Id ni Vcx_FechaCreacion
+        /// </summary>
+        private static void AsignarValores(ShrT_VariableContexto variable, VarContextoDto dto)
+        {
+            variable.Vcx_ValorMonto = dto.ValorMonto;
+            variable.Vcx_ValorDecimal = dto.ValorDecimal;
+            variable.Vcx_ValorFecha = dto.ValorFecha;
+            variable.Vcx_Contexto = dto.Contexto;
+            variable.Vcx_Flag = dto.Flag;
         }
 
         /// <summary>
